The product transaction data segment gives callers a direct figure for paid vends, by count and by value, but nothing comparable for discounts and surcharges, although it already holds elements for both. Anyone who needs those amounts has to find the right element by position, cast it and decide between the NR reading and the plain one. Please make the discount and surcharge counts and values available on the segment as directly as the vend figures, choosing between the two readings by the same rule. The existing vend count and value must keep their names and results.

The segment has two typed getters today, VendMeterNR and ValueVendedNR. The first reads the count at index 0, reads the count at index 2, and returns the larger. The second does the same with the currency elements at indexes 1 and 3. The comment on CreateElements says that the list holds twelve elements in field order and that both getters depend on indexes 0 to 3. So the other eight elements are stored without either getter touching them.

Those eight are the discount group and the surcharge group. Each has the same shape as the paid vends: a count marked NR, a value marked NR, then a plain count and a plain value. With one group at index 0, the next starts at 4 and the last at 8. The need comes from the getters stopping after the first group; the data for the rest is already in place.

I want four new getters, a count and a value for each of the two groups. I name them DiscountCountNR, DiscountValueNR, SurchargeCountNR and SurchargeValueNR, keeping the NR suffix because the existing pair carries it and because they return the same kind of figure. A reader who knows how ValueVendedNR behaves should be able to predict DiscountValueNR without opening it.

The simplest route would be to copy the present getter bodies four times and change the numbers. That would leave six bodies with twelve bare indexes between them, and a wrong digit might go unnoticed, since a 6 where a 10 belongs still lands on a numeric element. Instead I put the rule in two private helpers, LargerCount and LargerValue, which take the index where a group starts. The offsets within a group then appear once each: 0 and 2 for counts, 1 and 3 for values. The starts become the named constants PaidVendGroup, DiscountGroup and SurchargeGroup.

Some numbers show what moves and what does not. With 120 at index 0 and 150 at index 2, VendMeterNR gives 150 now, and LargerCount(PaidVendGroup) reads the same two elements and gives 150. With 12.50 at index 1 and 15.00 at index 3, ValueVendedNR gives 15.00 both before and after. With a discount count of 4 at index 4 and 9 at index 6, neither present getter has any answer, while DiscountCountNR gives 9. With surcharge values of 3.00 at index 9 and 1.25 at index 11, SurchargeValueNR gives 3.00, so the NR reading wins when it is the larger.

I keep the bodies of the helpers in the order the getters use today: the NR element is read into a local first, and the plain one is passed as the first argument to Math.Max. The order hardly matters for integers, but two equal decimals can differ in scale, such as 15.0 and 15.00, and swapping the arguments could change which of them comes back. There is no reason to let the vend value shift even that slightly while its rule moves into a helper.

Short segments deserve some thought. A machine that reports no discounts probably leaves those fields empty or off the end of the line. What Int32Value and DecimalValue give for an empty field is decided in the element classes and still has to be checked. The new getters lean on that behaviour exactly as the vend getters do, and they read only when asked, so a caller that wants only the vend figures never touches the discount or surcharge elements. I add no special fallback here, because a second policy for absent fields would make the groups disagree.

The segment is built by the factory from the raw string, and the audit code picks it out by its type when it has a meter. Neither needs to change: the constructor keeps its signature, and VendMeterNR and ValueVendedNR keep their names, types and results. The comment on CreateElements does have to change, since it would be false to say that only two getters and indexes 0 to 3 depend on the order. It should say that all twelve positions matter and name the group starts.

A test should build one segment with twelve distinct values, so that any mixed-up index gives a visibly wrong number, and assert all six getters. A second segment with the larger reading on the opposite side of each pair would prove that both sides are really compared. It is also worth pinning a segment that ends after the vend fields, asserting that the two vend figures still come back, and recording what the discount getters do there once the element behaviour is confirmed.

@@ -28,6 +28,12 @@
 {
     internal override string Name => "Product Transaction Data";
 
+    // List index at which each group of elements starts. Every group holds four elements in the
+    // same order: count (NR), value (NR), count, value.
+    private const int PaidVendGroup = 0;
+    private const int DiscountGroup = 4;
+    private const int SurchargeGroup = 8;
+
     /// <summary>
     /// Returns the larger of the NR count (index 0) and the count at index 2. For example, 120 and
     /// 150 gives 150.
@@ -36,8 +42,7 @@
     {
         get
         {
-            int countNR = ((NumericElement)elements[0]).Int32Value;
-            return Math.Max(((NumericElement)elements[2]).Int32Value, countNR);
+            return LargerCount(PaidVendGroup);
         }
     }
 
@@ -49,18 +54,51 @@
     {
         get
         {
-            decimal valueNR = ((CurrencyElement)elements[1]).DecimalValue;
-            return Math.Max(((CurrencyElement)elements[3]).DecimalValue, valueNR);
+            return LargerValue(PaidVendGroup);
         }
     }
+
+    /// <summary>
+    /// The larger of the two discount counts (indexes 4 and 6).
+    /// </summary>
+    internal int DiscountCountNR => LargerCount(DiscountGroup);
+
+    /// <summary>
+    /// The larger of the two discount values (indexes 5 and 7).
+    /// </summary>
+    internal decimal DiscountValueNR => LargerValue(DiscountGroup);
+
+    /// <summary>
+    /// The larger of the two surcharge counts (indexes 8 and 10).
+    /// </summary>
+    internal int SurchargeCountNR => LargerCount(SurchargeGroup);
+
+    /// <summary>
+    /// The larger of the two surcharge values (indexes 9 and 11).
+    /// </summary>
+    internal decimal SurchargeValueNR => LargerValue(SurchargeGroup);
 
 
     internal ProductTransactionDataSegment(string segment) : base(segment) { }
 
+    // Larger of the NR count and the plain count in the group that starts at the given index.
+    private int LargerCount(int groupStart)
+    {
+        int countNR = ((NumericElement)elements[groupStart]).Int32Value;
+        return Math.Max(((NumericElement)elements[groupStart + 2]).Int32Value, countNR);
+    }
+
+    // Larger of the NR value and the plain value in the group that starts at the given index.
+    private decimal LargerValue(int groupStart)
+    {
+        decimal valueNR = ((CurrencyElement)elements[groupStart + 1]).DecimalValue;
+        return Math.Max(((CurrencyElement)elements[groupStart + 3]).DecimalValue, valueNR);
+    }
+
 
     /// <summary>
-    /// Twelve elements in field order, so list index = field position - 1. Both getters above
-    /// depend on indexes 0 to 3.
+    /// Twelve elements in field order, so list index = field position - 1. The getters above depend
+    /// on all twelve, in groups that start at PaidVendGroup, DiscountGroup and SurchargeGroup.
     /// </summary>
     internal override void CreateElements()
     {
